Editing a system color's visibility or either of its two colors takes effect on the model immediately, and the previous value is then gone. Someone trying out colors has no way back except remembering what was there. Let SystemColorViewModel report through a bindable `IsModified` whether its values differ from those in place before they were first edited through it, and let a `Revert()` call put those values back. Views must be notified about `IsModified` after every edit, and a revert must reach the rest of the application just as a manual edit does.

Each of the three setters here writes straight into the model: the IsVisible setter assigns model.IsVisible, and the two color setters convert the incoming brush and assign model.Color1 or model.Color2. Nothing reads the old value first, so once the assignment has run, neither this object nor the model property holds what was there before. That is fine for live preview, but it leaves a view with nothing to bind an undo button to and nothing to tell the user that an entry has been touched.

The smallest useful addition is to remember one earlier value per property and expose two members on top of that: IsModified for binding and Revert for the action. A full undo stack would be more than a row with one flag and two colors needs, and it would raise questions about redo and about ordering across properties that nobody has to answer yet.

The obvious place to take the earlier values is the constructor, but I prefer to take each one in its setter, just before the first write. Reading both colors during construction would convert them for every model, including ones whose second color may never be used, and I would have to check that this is always safe. Capturing on first write touches only a property that is being edited. It also gives a better meaning to the baseline: if the model is changed elsewhere before the user touches anything, the later value is the one a revert returns to.

The null-coalescing assignment makes the capture happen once. Suppose Color1 is red and the user picks blue, then green. Today the model ends at green and red is lost. With the change, the first pick stores a red brush, the second leaves it alone, IsModified is true, and Revert writes red back. For visibility, take a model that starts at true and is set to false: today only false remains, whereas afterwards the stored value is true and Revert restores it. If the user sets it back to true by hand, the comparison finds no difference and IsModified is false again, which is why I compare values instead of keeping a dirty flag.

Revert goes through the public setters and not directly to the model. The setters send the IgnoreUpdateLayersNotificationMessage pair around the write, and IsVisible follows with a VisibilityChangedMessage. Writing to the model directly would skip all of that, and listeners would probably keep showing the edited state. I only call a setter when its property actually differs, so reverting a color does not announce a visibility change that never took place.

After the writes, Revert clears the stored values and raises IsModified once more. Clearing matters because the next edit should start from a fresh baseline. The final notification is there because the colors are compared in their WPF form, after conversion. If converting to the PCB type and back were ever inexact, the setter's own notification could still report a difference, and the last one corrects it. I store SolidColorBrush because that is what the getters already build and what the color setters cast to, so the stored object can be handed straight back.

The capture sits before the first message in each setter. In IsVisible the comment promises that the flag is on only while the assignment runs, and reading the old value between the two messages would weaken that. In the Color1 setter a brush of another kind still throws at the cast; by then the current color has been stored, but it equals the model's color, so IsModified stays false.

Changes made elsewhere need a decision. The header says Update re-raises every property in that case, so IsModified should be refreshed along with the others. I leave stored values in place there, because an outside change to visibility should not cost the user the way back for a color. The consequence is that an outside change to a property already edited here also counts as a difference, and Revert goes back to the value from before the first edit. The header comment gets a sentence stating that baseline.

Existing users of the three properties see the same writes and messages in the same order, plus one extra PropertyChanged for IsModified per set. Tests should pin down that two successive color edits revert to the first value, that setting a value back by hand clears IsModified, that reverting only a color sends no VisibilityChangedMessage, that reverting visibility does send one, and that an edit after a revert captures a new baseline. Calling Revert on an untouched object should leave the model alone.

@@ -3,7 +3,9 @@
  * the model and converting colors between the PCB and WPF types. Each setter wraps the model write
  * in an IgnoreUpdateLayersNotificationMessage true/false pair on the shared messenger and then
  * raises PropertyChanged. IsVisible also sends a VisibilityChangedMessage after that. Update
- * re-raises every property once the model has been changed elsewhere.
+ * re-raises every property once the model has been changed elsewhere. The value a property had
+ * before its first edit through this class is remembered, so that IsModified can report a
+ * difference and Revert can restore it.
  */
 using System.Windows.Media;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra;
@@ -18,6 +20,11 @@
     private readonly DevExpress.Mvvm.IMessenger messenger;
     private readonly SystemColorModel model;
 
+    // Values from before the first edit, or null for a property that has not been edited.
+    private bool? originalIsVisible;
+    private SolidColorBrush originalColor1;
+    private SolidColorBrush originalColor2;
+
     public SystemColorViewModel(SystemColorModel model, IMessenger messenger)
     {
         this.model = model;
@@ -31,12 +38,14 @@
         get => model.IsVisible;
         set
         {
+            originalIsVisible ??= model.IsVisible;
             // The flag is set just before the model write and cleared right after it, so it is on
             // only while the assignment runs.
             messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
             model.IsVisible = value;
             messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(IsModified));
             messenger.Send(new VisibilityChangedMessage(this));
         }
     }
@@ -48,11 +57,13 @@
         get => new SolidColorBrush(model.Color1.PcbToWpfColor());
         set
         {
+            originalColor1 ??= new SolidColorBrush(model.Color1.PcbToWpfColor());
             messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
             // The cast expects a SolidColorBrush, and any other Brush throws InvalidCastException.
             model.Color1 = ((SolidColorBrush)value).Color.WpfToPcbColor();
             messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(IsModified));
         }
     }
 
@@ -63,15 +74,45 @@
         get => new SolidColorBrush(model.Color2.PcbToWpfColor());
         set
         {
+            originalColor2 ??= new SolidColorBrush(model.Color2.PcbToWpfColor());
             messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
             model.Color2 = ((SolidColorBrush)value).Color.WpfToPcbColor();
             messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(IsModified));
         }
     }
 
     public virtual bool CanBeHidden => model.CanBeHidden;
 
+    public bool IsModified => IsVisibleModified || IsColor1Modified || IsColor2Modified;
+
+    private bool IsVisibleModified =>
+        originalIsVisible.HasValue && originalIsVisible.Value != model.IsVisible;
+
+    private bool IsColor1Modified =>
+        originalColor1 != null && originalColor1.Color != model.Color1.PcbToWpfColor();
+
+    private bool IsColor2Modified =>
+        originalColor2 != null && originalColor2.Color != model.Color2.PcbToWpfColor();
+
+    public void Revert()
+    {
+        // The setters are used so that a revert sends the same messages as a manual edit.
+        if (IsVisibleModified)
+            IsVisible = originalIsVisible.Value;
+        if (IsColor1Modified)
+            Color1 = originalColor1;
+        if (IsColor2Modified)
+            Color2 = originalColor2;
+
+        // The next edit starts from a fresh baseline.
+        originalIsVisible = null;
+        originalColor1 = null;
+        originalColor2 = null;
+        RaisePropertyChanged(nameof(IsModified));
+    }
+
     public override string ToString() => Name;
 
     internal void Update() => RaiseAllPropertiesChanged();
